The store spinner has no way to show that nothing has been picked yet. Every row is a store, so the first one looks chosen before the user touches anything. A screen should be able to supply its own prompt text when it creates the adapter, shown as an extra first row ahead of the stores, open or collapsed. Asking for the typed record on that row should give null, and stores then sit one position later. The prompt should appear even when there are no stores. Screens that supply no prompt must behave exactly as today.

Today the adapter maps spinner rows straight onto the store list. Count returns the size of the list, GetItemAtPosition calls ElementAt with the row position, and both the open row and the collapsed view index the list with that same position to get NombreTienda. Row 0 is therefore always the first store, and an Android spinner normally settles on row 0 as soon as it has rows. A user who has chosen nothing and a user who has deliberately chosen the first store look the same.

A screen could work around this by putting a fake TiendaEntity at the head of its list. I don't like that: the fake would come back from GetItemAtPosition as if it were a real store, and each screen would need its own way of recognising it. The adapter already owns the translation from position to record, so the extra row belongs here, where it can be reported honestly as having no record behind it. The spinner's own prompt title doesn't help either, because it is a heading for the dialog style and doesn't change what the collapsed view shows.

So the constructor takes a prompt as a trailing optional argument that defaults to null. The information screen builds the adapter with four positional arguments, passing stores filtered by city and a left inset of 10, and that call keeps compiling. With no prompt the number of extra rows is 0, so every position and count comes out as it does now. I treat only null as the absence of a prompt; an empty string is still a prompt, just a blank row, which a caller may conceivably want.

The offset has to be applied consistently or the spinner will show one store and hand back another. Count adds the extra row, GetItemAtPosition subtracts it, and the two view methods must agree on the text. I put the choice between prompt and store name in one private helper that both views call, so the collapsed and open views cannot drift apart. The prompt keeps the same grey colour and the same padding as the store rows, since those lines are left as they are.

Take a list of two stores, A and B. Under the present lines Count is 2, position 0 gives A and position 1 gives B. With a prompt of "Seleccione una sede", Count becomes 3, position 0 shows the prompt and gives a null record, position 1 gives A and position 2 gives B. Position 3 still throws, because it becomes index 2 in a list of two. Without a prompt the same list still gives 2, A and B.

The empty cases matter too, because a city filter can leave nothing. An empty list currently reports 0 rows, and a null list does as well. With a prompt, both report 1, and drawing row 0 returns the prompt before the list is touched, so a null list does not fail there. Without a prompt both stay at 0. The comment on Count says that a null list reports zero rows, which would no longer always hold, so it has to be reworded, and so does the one on GetItemAtPosition about never returning null.

The null record is the one thing a screen must prepare for when it opts in. The information screen's selection code reads the record at the event position, so if it later passes a prompt it should check for null before using the store. Any code that sets the selection from an index into its own list would also need to add one. Neither concern touches a screen that leaves the prompt out.

A test should pin down Count, the record and the displayed text for two stores with and without a prompt, then for an empty and a null list with one. It should also check that the collapsed and open views show the same text at positions 0 and 1, and that the position just past the last row still throws.

@@ -33,14 +33,20 @@
        /// SetTypeface keeps its weight and slant.
        /// </summary>
        Typeface fontExtraLight = CustomTypeFace.SourceSansProExtraLight;
+       /// <summary>
+       /// Text of the extra first row, or null when every row is a store.
+       /// </summary>
+       private readonly string _prompt;
 
        /// <summary>
        /// Stores the caller's list by reference, so later edits to it show on the next Count or
-       /// view call. paddingLeft is a pixel value used as the left inset of every row.
-       /// </summary>
-       public SpinnerSedeTiendaAdapter(Context context, int textViewResourceId, List<TiendaEntity> data, int paddingLeft) :
+       /// view call. paddingLeft is a pixel value used as the left inset of every row. A non-null
+       /// prompt is shown as an extra row at position 0, which moves every store one position down.
+       /// </summary>
+       public SpinnerSedeTiendaAdapter(Context context, int textViewResourceId, List<TiendaEntity> data, int paddingLeft, string prompt = null) :
            base()
        {
+           _prompt = prompt;
            _context = context;
            _collectionViewModel = data;
            layoutResourceId = textViewResourceId;
@@ -49,25 +55,53 @@
            _paddingLeft = paddingLeft;
        }
        /// <summary>
-       /// Indexes the backing list directly, so a position outside 0..Count-1 throws instead of
-       /// returning null.
+       /// Returns null for the prompt row, which has no record behind it. Any other position indexes
+       /// the backing list, so one outside 0..Count-1 throws instead of returning null.
        /// </summary>
        public TiendaEntity GetItemAtPosition(int position)
        {
-           return _collectionViewModel.ElementAt(position);
+           if (IsPromptRow(position))
+               return null;
+
+           return _collectionViewModel.ElementAt(position - PromptRows);
+       }
+
+       /// <summary>
+       /// Number of rows placed before the first store: 1 with a prompt, 0 without.
+       /// </summary>
+       private int PromptRows
+       {
+           get { return _prompt != null ? 1 : 0; }
+       }
+
+       private bool IsPromptRow(int position)
+       {
+           return _prompt != null && position == 0;
+       }
+
+       /// <summary>
+       /// Text shared by the collapsed view and the open list, so both show the same row.
+       /// </summary>
+       private string GetRowText(int position)
+       {
+           if (IsPromptRow(position))
+               return _prompt;
+
+           return _collectionViewModel[position - PromptRows].NombreTienda;
        }
     
        /// <summary>
-       /// A null list reports zero rows, so the spinner draws nothing instead of failing.
+       /// A null list counts as having no stores, so the spinner draws only the prompt, or nothing
+       /// when there is no prompt, instead of failing.
        /// </summary>
        public override int Count
        {
            get
            {
                if (_collectionViewModel != null)
-                   return _collectionViewModel.Count();
+                   return _collectionViewModel.Count() + PromptRows;
                else
-                   return 0;
+                   return PromptRows;
            }
        }
        public override Java.Lang.Object GetItem(int position)
@@ -96,7 +130,7 @@
          {
              TextView v = new TextView(_context);
                 v.SetTextColor(Color.Rgb(102, 102, 102));
-                v.SetText(_collectionViewModel[position].NombreTienda, TextView.BufferType.Normal);
+                v.SetText(GetRowText(position), TextView.BufferType.Normal);
                 v.SetPadding(_paddingLeft,1,25,1);
                 v.SetTypeface(fontExtraLight, fontExtraLight.Style);
                 if (DeviceInformation.Density(_context) <= 1)
@@ -123,7 +157,7 @@
          {
              TextView v = new TextView(_context);
                 v.SetTextColor(Color.Rgb(102, 102, 102));
-                v.SetText(_collectionViewModel[position].NombreTienda, TextView.BufferType.Normal);
+                v.SetText(GetRowText(position), TextView.BufferType.Normal);
                 v.SetPadding(_paddingLeft+5,1,25,1);
                 v.SetTypeface(fontExtraLight, fontExtraLight.Style);
                 if (DeviceInformation.Density(_context) <= 1)
